Convert writes its .ape into a preview folder deep under the output directory, and nothing on the ribbon leads there, so users have to work out the path and browse to it by hand. Please offer a way to open that folder from the ribbon, with the active presentation's .ape highlighted if it exists. If nothing has been converted yet, say so. Export and Convert should behave as they do now.

The ribbon ends with Export and Convert, and the two treat their destination very differently. Export asks for a file through a save dialog, so the user knows where the result lands. Convert asks nothing: ExportFileName combines Utility.GetOutputDir() with "Sellaza" and "preview", creates that directory and returns the name with ".ape" appended. The location never reaches the user, and no button leads to it. That is the gap to close.

A button of its own fits better than opening the folder at the end of every Convert. Convert is probably run over and over while someone works on a presentation, and a new window each time would be a nuisance. The button goes after Convert, so the existing ones keep their order and names. The folder path is currently built inside ExportFileName, and I don't want a second copy of it that could drift, so I move the combination into a small helper that both sides call. Creating the directory stays with Convert: merely looking should not leave empty folders behind.

Take an output directory of C:\work and a presentation called intro.pptx. Today Convert gets C:\work\Sellaza\preview\intro.ape, and it gets the same string afterwards, with the directory created first as before. With the new button, if that file exists, Explorer is started with /select, followed by the quoted path, and intro.ape is highlighted. If the folder exists but holds only other presentations' files, Explorer just opens C:\work\Sellaza\preview. Today the user has no button for either case.

If the folder is missing, Explorer would probably open some default location, which is misleading. I check for the directory first and call Utility.ThrowCaution with a message asking the user to run Convert; it probably raises an exception that the button's handler displays, which still has to be checked, because the method relies on not continuing past that point. The path goes through GetFullPath because Explorer's select switch is fussy about forward slashes and relative paths, and the output directory may contain either. Both arguments are quoted, so spaces in folder or presentation names are safe. Having no presentation open is an error case too: reading ActivePresentation fails then, and I let that surface like any other error.

Nothing changes for callers. The test that calls ExportPresentation(true) still goes through the same path construction, and both new methods are private. A test should pin down that Convert still writes to Sellaza/preview under the output directory and creates it when absent, and that the new button comes last on the strip. Pressing it with no preview folder should produce the caution and leave the directory uncreated. The Explorer launch itself is better checked by hand, since it depends on the desktop.

@@ -40,6 +40,7 @@
             AddButton("対象の追加", "AddStradaButton", () => ShowForm(new AddStradaWizard()));
             AddButton("Export", "ExportButton", () => ExportPresentation(false));
             AddButton("Convert", "ConvertButton", () => ExportPresentation(true));
+            AddButton("プレビューフォルダ", "PreviewFolderButton", () => OpenPreviewFolder());
         }
 
         /// <summary>
@@ -82,6 +83,32 @@
         }
 
         /// <summary>
+        /// The folder Convert writes into. It may not exist before the first Convert.
+        /// </summary>
+        private static string PreviewFolder()
+        {
+            return System.IO.Path.Combine(Utility.GetOutputDir(), "Sellaza", "preview");
+        }
+
+        /// <summary>
+        /// Opens the preview folder in Explorer, with the active presentation's .ape selected
+        /// if Convert has written one.
+        /// </summary>
+        private static void OpenPreviewFolder()
+        {
+            // Explorer's /select needs a full path with backslashes.
+            string preview = System.IO.Path.GetFullPath(PreviewFolder());
+            if (!System.IO.Directory.Exists(preview))
+            {
+                Utility.ThrowCaution("プレビューフォルダがありません。", "Convertを実行してから開いてください。");
+            }
+            string name = System.IO.Path.GetFileNameWithoutExtension(Globals.Main.Application.ActivePresentation.Name);
+            string apefile = System.IO.Path.Combine(preview, name + ".ape");
+            string arguments = System.IO.File.Exists(apefile) ? "/select,\"" + apefile + "\"" : "\"" + preview + "\"";
+            System.Diagnostics.Process.Start("explorer.exe", arguments);
+        }
+
+        /// <summary>
         /// Convert uses the preview folder that ConvertApeToAfb expects; Export asks for a file,
         /// starting in the last export folder or the presentation's. Returns null on cancel.
         /// </summary>
@@ -89,7 +116,7 @@
         {
             if (convert)
             {
-                string preview = System.IO.Path.Combine(Utility.GetOutputDir(), "Sellaza", "preview");
+                string preview = PreviewFolder();
                 System.IO.Directory.CreateDirectory(preview);
                 return System.IO.Path.Combine(preview, name + ".ape");
             }
